The shield shop only works out its state once, in Start. If the player later raises the best score, hits more apples or makes more headshots, reopening the shop still shows the old lock overlay and the old progress text, such as "Hit 15/20". The gate stays shut until the scene is reloaded. The panel should bring itself up to date every time it is shown again: open the gates that have been reached, refresh the progress text on those still locked, and restore the buy and equip buttons. It must not respawn the equipped shield or play a sound. Other code that changes stats while the panel is visible should also be able to ask for the same refresh.

The panel does all of its syncing in Start. It calls CheckEquipment to show child 3 (buy) or child 4 (equip) of each slot from the PlayerInventory.shield flags. It calls CheckEquipShield to mark the saved shield and spawn it if owned, and SetCostText to write the prices. Last come the three gate passes, CheckLock_apples, CheckLock_kills and CheckLock_headshots, which compare Player_statistics against the target arrays. Start runs once per component. Nothing else in the class calls the gate passes again, and no handler reacts to the panel being shown again.

That leaves a real gap. The statistics the gates read are raised by playing, which probably happens while the shop object is inactive. In the example setup, slots 2 to 4 are gated on best score 50, 100 and 200, and slot 5 on 20 apples. Take a player with 15 apples. Lock_apples shows children 6 and 5, writes "Hit 15/20" into child 5 and hides children 2 and 3. The player then reaches 20 apples and returns to the shop. Start does not run again, so the slot still reads "Hit 15/20" and the buy group stays hidden, even though the inclusive check 20 >= 20 would now unlock it.

Simply calling the gate passes again would not be enough, because of how the unlock half is written. UnLock_apples, UnLock_best_score and UnLock_headshotss only hide children 6 and 5. The existing comment says so outright: children 2 and 3 keep whatever state they had. That was harmless when a slot could only be locked or unlocked once, at Start. Once a slot can go from locked to unlocked during the session, the children that Lock_* hid have to come back. Child 3 is already handled by CheckEquipment, which sets it from ownership every time it runs. Child 2 is touched by nothing except the Lock_* methods, so the unlock methods must show it again.

I want a single public method, RefreshPanel, that repeats Start's ordering without its side effects. A private OnEnable calls it whenever the panel is re-enabled. The public method also lets code that changes statistics while the shop is open ask for the same sync. Start's order is already explained in its comments, and it is the right order here too. CheckEquipment goes first because it resets children 3 and 4 of every owned or unowned slot. The equipped slot is marked next, which hides its equip button and tints it. The gate passes run last so that a slot that is still locked ends with children 2 and 3 hidden, whatever CheckEquipment just set.

For marking the equipped slot I call CheckEquipButtons with PlayerInventory.current_shield_id directly, rather than going through CheckEquipShield or EquipShield. EquipShield always ends in equip_on_player.SpawnShield(). Calling it on every re-enable would spawn the shield again each time the shop opens, and the button overload would also play the click sound. CheckEquipShield would do the same for an owned id. Start has already normalised the saved id: if it was unowned, CheckEquipShield replaced it with 0 and saved that. So by the time RefreshPanel can run, current_shield_id is either an owned slot or 0. CheckEquipButtons(0) is exactly what Start does in the fallback case, so the refresh looks the same as the first visit. Prices are not refreshed, since shield_cost does not change at run time and SetCostText has nothing new to write.

OnEnable needs one guard. Unity calls OnEnable before Start the first time a component is enabled. Without a guard the first enable would run RefreshPanel before Start. That is probably harmless, but it duplicates work, and it would call CheckEquipButtons with a saved id that Start has not yet checked for ownership. An id saved when more shields existed could even be out of range for PlayerInventory.shield at that point. So a private started flag is set at the very end of Start, and OnEnable only refreshes once it is true. Every enable after the first then gets the refresh, and the first visit behaves exactly as today.

Showing child 2 in the unlock methods also affects Start. At Start, unlocked gated slots will now have child 2 set active where before it was left alone. Since the only code that ever hides child 2 is a Lock_* method, child 2 is probably part of the slot's normal face and already active in a freshly built slot, so this changes nothing on first display. I leave child 3 out of the unlock methods on purpose. Its correct state depends on ownership, CheckEquipment already decides it from ownership, and CheckEquipment runs before the gates in both Start and RefreshPanel. Setting it in the unlock methods would duplicate that rule, and it would wrongly show the buy group for an owned slot.

The best-score gate has an extra branch. For gates 0 to 2, owning the shield at index i + 2 also unlocks. In the example wiring, that index is the gated slot itself, so a slot bought before its score was reached stays open. The refresh keeps that rule unchanged, because it calls the same CheckLock_kills.

Here is the apple example under the new code. The first visit with 15 apples is unchanged: the slot reads "Hit 15/20" and children 2 and 3 are hidden. The player reaches 20 apples and the shop is re-enabled. OnEnable sees started as true and calls RefreshPanel. CheckEquipment shows child 3 for the unowned slot 5 and hides child 4. CheckEquipButtons marks the equipped slot. CheckLock_apples finds 20 >= 20 and calls UnLock_apples, which hides children 6 and 5 and shows child 2. The slot is now buyable. If the player had only reached 18, Lock_apples would run again and rewrite the text as "Hit 18/20", so the progress text is current either way.

A second example uses the headshot gates. Slot 7 is gated on 50 headshots, and a player with 10 sees "Make 10/50". Re-enabling the panel without any new headshots runs Lock_headshots again and produces the same "Make 10/50", with children 2 and 3 hidden again after CheckEquipment briefly showed child 3. So the existing expectation on that label holds on both the first and later visits. Slot 6, with target 10 and count 10, is unlocked on both visits.

There are a few more edge cases. The equip state survives the refresh. CheckEquipment turns child 4 back on for every owned slot, including the equipped one, and CheckEquipButtons then hides it again for the current id and restores white for other owned slots. Unowned slots keep their colour as before. Nothing in the refresh touches money or PlayerPrefs, so reopening the shop never saves anything. A panel disabled before Start ever ran simply waits for Start, because started stays false until then.

Several comments have to follow the change. The unlock comment that says children 2 and 3 keep their state becomes false and needs rewriting. The class header should say that the sync, without the spawn, runs again on re-enable. The new method carries a summary saying it neither spawns the shield nor plays a sound.

A test should pin down the locked-to-unlocked transition. Build the example shop with best_score at 120, then disable it, raise best_score to 250 and enable it again. The third best-score slot, target 200, should then have its lock label hidden, its child 2 shown and its buy group shown. A companion test should enable the shop twice with unchanged stats and check that the locked labels read the same text both times. It should also check that equip_on_player.SpawnShield is called only once, from Start.

@@ -4,7 +4,8 @@
  * and equipping saves current_shield_id and asks equip_on_player to spawn the shield. Slots are
  * matched to shields by index, and the Button handlers read the id from the parent's name. Start
  * syncs the buttons, restores the saved shield, writes the prices, then applies three unlock
- * gates: apples hit, best score and headshots.
+ * gates: apples hit, best score and headshots. Whenever the panel is enabled again, RefreshPanel
+ * repeats that sync without spawning the shield, so gates reached since the last visit open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,9 @@
 	public AudioClip buy_sound;
 	public AudioClip button_click_sound;
 
+	// Set at the end of Start, so OnEnable leaves the first setup to Start.
+	private bool started;
+
 	//====================
 	void  Awake ()
 	{
@@ -68,6 +72,39 @@
 
 		// The lock checks run last, so a locked slot ends with children 2 and 3 hidden whatever
 		// CheckEquipment set.
+		CheckLock_apples();
+		CheckLock_kills();
+		CheckLock_headshots();
+
+		started = true;
+	}
+	//======================
+	void  OnEnable ()
+	{
+		// Each time the panel is shown again the slots are synced with the current stats, so a
+		// gate reached since the last visit opens without reloading the scene. The first enable
+		// comes before Start and is left to it.
+		if(started)
+		{
+			RefreshPanel();
+		}
+	}
+	//======================
+	/// <summary>
+	/// Syncs the buy and equip buttons, the equipped tint and the three unlock gates with
+	/// PlayerInventory and Player_statistics, without spawning the shield or playing a sound.
+	/// </summary>
+	public void  RefreshPanel ()
+	{
+		// Same order as Start: CheckEquipment first resets children 3 and 4 of every slot, so a
+		// slot that was locked on the last visit gets its buy group back before the gates run.
+		CheckEquipment();
+
+		// Start has already replaced an unowned saved shield with 0, so the saved id is marked
+		// directly instead of going through EquipShield, which would spawn the shield again.
+		CheckEquipButtons(PlayerInventory.current_shield_id);
+
+		// The gates run last, so a slot that is still locked ends with children 2 and 3 hidden.
 		CheckLock_apples();
 		CheckLock_kills();
 		CheckLock_headshots();
@@ -267,8 +304,12 @@
 	{
 		//======
 		lock_apples_slots[id].transform.GetChild(6).gameObject.SetActive(false);
-		// Unlocking only hides the overlay; children 2 and 3 keep whatever state they had.
+		// Unlocking hides the overlay and shows child 2 again, which Lock_apples hides. Child 3 is
+		// left as CheckEquipment set it, since that runs first in both Start and RefreshPanel.
 		lock_apples_slots[id].transform.GetChild(5).gameObject.SetActive(false);
+
+		//=======
+		lock_apples_slots[id].transform.GetChild(2).gameObject.SetActive(true);
 	}
 	//===============
 	private void  CheckLock_kills()
@@ -325,6 +366,10 @@
 		//======
 		lock_bestscore_slots[id].transform.GetChild(6).gameObject.SetActive(false);
 		lock_bestscore_slots[id].transform.GetChild(5).gameObject.SetActive(false);
+
+		//=======
+		// As with apples, child 2 comes back and child 3 stays as CheckEquipment set it.
+		lock_bestscore_slots[id].transform.GetChild(2).gameObject.SetActive(true);
 	}
 
 	//==============
@@ -366,5 +411,9 @@
 		//======
 		lock_headshots_slots[id].transform.GetChild(6).gameObject.SetActive(false);
 		lock_headshots_slots[id].transform.GetChild(5).gameObject.SetActive(false);
+
+		//=======
+		// As with apples, child 2 comes back and child 3 stays as CheckEquipment set it.
+		lock_headshots_slots[id].transform.GetChild(2).gameObject.SetActive(true);
 	}
 }
